Decoding a WGChatUrl only works while field 1 is the only thing in it. When the sender adds any other field, the decoder ignores the tag but leaves the payload in the stream and reads it as further tags, so the rest of the message is misread.

Unfamiliar fields should be read correctly and survive decoding and re-encoding, following field 1 in arrival order. Groups need only be passed over, and tags with an undefined wire type may be refused. The reported size must always match the current content, including after a new CharurlInfo is set. Messages carrying only field 1 must encode as today.

The decode loop in MergeFrom switches directly on input.ReadTag() and knows two values: 0, which ends the message, and 10, which is field 1 as length-delimited. Any other tag matches no case, so control falls out of the switch and the loop asks for the next tag. Nothing consumes the payload belonging to the tag just read. The next ReadTag therefore starts in the middle of a field, and from there on the decoder interprets data as structure.

A small input shows how bad this gets. Take the bytes 10 0A 0A 00 in hex: field 2 as a varint with value 10, then field 1 with an empty nested message. Today the first ReadTag gives 16 and is ignored. The second gives 10, which is really the value of field 2 but is now taken for the tag of field 1. ReadMessage then takes the next 0A as a length of ten with a single byte left, so it most likely fails. The sender did nothing wrong; it merely used a field this side does not know.

WGChatUrl is message 4009 in MessageID, and PacketDistributed has a case for that id, so this is a live packet type exchanged with another party. The two ends probably do not always change together, which makes an extra field an ordinary event. Passing over it would stop the misreading, but a decoded message that is encoded again would then silently lose data. Since this class both reads and writes the wrapper, I want the fields carried through, not just tolerated.

For storage I choose a flat list of bytes holding each field exactly as it goes on the wire, tag included. The alternative is a small record type per field with a number, a wire type and a value, but nothing here needs to look inside these fields. With bytes, the contribution to the size is the list's Count and writing is a single WriteRawBytes call. Arrival order comes for free, and two fields with the same number both stay.

Reading depends on the wire type, the low three bits of the tag. Varint, Fixed64, LengthDelimited and Fixed32 each have a matching read call on the input stream, and I re-encode the result into the list. I read the payload before appending anything, so input that ends too early cannot leave a lone tag in the list. A varint sent with redundant continuation bytes comes back in its shortest form, which keeps the value though not the exact bytes. Little-endian values are appended byte by byte, so the result does not depend on the machine.

Groups are the exception. Keeping them would need recursion and a check for the matching end tag, for an encoding that is long out of favour. I hand everything else to the library's SkipField, which should pass over a whole group, do nothing for a stray end tag and throw for wire types 6 and 7. That behaviour belongs to the library and deserves a check in a test. Refusing 6 and 7 is a change from ignoring the tag, but their payload length is undefined, so reading on was only ever a guess.

With the new lines the example goes differently. Tag 16 reaches the default case, the varint 10 is read, and the list holds 10 0A. The next tag is 10, its length is 0, and the nested message is set as it should be. Encoding gives field 1 first and the kept bytes after it: 0A 00 10 0A, provided the nested message still reports a size of 0. SerializedSize then returns 4, that is 1 + 1 + 0 for field 1 and 2 for the kept field.

The cached size needs attention as well, because content can now grow during a decode. SetCharurlInfo stores the new value and leaves memoizedSerializedSize alone. Suppose the size is asked for with a 20-byte nested message, giving 22, and then a 200-byte one is set. Today the answer stays 22, although WriteTo takes the nested length afresh and produces 203 bytes. A caller who allocates a buffer from that number probably comes up short.

So I reset the cache to -1 in SetCharurlInfo and again after an unknown field is handled. The first also covers MergeFrom, which assigns through the CharurlInfo property. Dropping the cache altogether would be simpler, but it works well as long as it is told about changes. One gap remains: changing the nested object in place after the size was computed is not noticed by the wrapper, and I leave that as it is.

Field 1 itself behaves as before. A second occurrence still replaces the first with a fresh instance, and a message without unknown fields writes the same tag, length and payload, followed by an empty array that contributes nothing. The header comment has to change, since it says the total is reused once computed and does not mention other fields.

Tests should pin down the four-byte example in both directions, and one unknown field of each kept wire type placed before and after field 1. A 64-bit varint with the top bit set and a zero-length payload are worth including too. A group should vanish while field 1 after it is still read. Finally, SerializedSize should match the number of bytes written, both after replacing a sized CharurlInfo and after decoding into an instance that was already sized.

@@ -2,10 +2,14 @@
  * Wraps one nested Msg_ChatUrlInfo message as length-delimited field 1 and converts it to and from
  * the wire format. The nested instance is created together with the wrapper, and SerializedSize
  * and WriteTo include it unconditionally, while IsInitialized checks it only once it has been set.
- * The total size is cached on first computation and reused afterwards.
+ * Other fields met while decoding are kept in wire form and written back after field 1, except
+ * groups, which are passed over.
+ * The total size is cached on first computation and reused until a set or a decoded field
+ * changes the content.
  */
 using Google.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace selnero.message
 {
@@ -19,6 +23,10 @@
         public const int charurlInfoFieldNumber = 1;
         private bool hasCharurlInfo;
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Unknown fields in arrival order, each with its tag, exactly as they go on the wire.
+        /// </summary>
+        private readonly List<byte> unknownFields_ = new List<byte>();
 
         public bool HasCharurlInfo
         {
@@ -44,6 +52,8 @@
         {
             this.hasCharurlInfo = true;
             this.charurlInfo_ = value;
+            // The cached size belonged to the previous value.
+            this.memoizedSerializedSize = -1;
         }
 
         public override int SerializedSize()
@@ -58,6 +68,8 @@
             // message gives 1 + 1 + 20 = 22, and a 200-byte one gives 1 + 2 + 200 = 203.
             int serializedSize = this.CharurlInfo.SerializedSize();
             num += 1 + CodedOutputStream.ComputeRawVarint32Size((uint)serializedSize) + serializedSize;
+            // Unknown fields are stored with their tags, so the byte count is their whole cost.
+            num += this.unknownFields_.Count;
             this.memoizedSerializedSize = num;
             return num;
         }
@@ -70,6 +82,7 @@
             output.WriteTag(1, WireFormat.WireType.LengthDelimited);
             output.WriteRawVarint32((uint)this.CharurlInfo.SerializedSize());
             this.CharurlInfo.WriteTo(output);
+            output.WriteRawBytes(this.unknownFields_.ToArray());
         }
 
         public override PacketDistributed MergeFrom(global::Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base)
@@ -77,7 +90,8 @@
             WGChatUrl wGChatUrl = (WGChatUrl)_base;
             while (true)
             {
-                switch (input.ReadTag())
+                uint tag = input.ReadTag();
+                switch (tag)
                 {
                     case 0u:
                         return wGChatUrl;
@@ -88,7 +102,65 @@
                         input.ReadMessage(msg_ChatUrlInfo);
                         wGChatUrl.CharurlInfo = msg_ChatUrlInfo;
                         break;
+                    default:
+                        wGChatUrl.KeepUnknownField(tag, input);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Consumes the payload that follows the tag and keeps both for WriteTo.
+        /// </summary>
+        private void KeepUnknownField(uint tag, global::Google.ProtocolBuffers.CodedInputStream input)
+        {
+            // Each payload is read before its tag is stored, so a failed read leaves no lone tag.
+            switch ((WireFormat.WireType)(tag & 7))
+            {
+                case WireFormat.WireType.Varint:
+                    ulong varint = input.ReadUInt64();
+                    this.AppendVarint(tag);
+                    this.AppendVarint(varint);
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    ulong fixed64 = input.ReadFixed64();
+                    this.AppendVarint(tag);
+                    this.AppendLittleEndian(fixed64, 8);
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    byte[] payload = input.ReadBytes().ToByteArray();
+                    this.AppendVarint(tag);
+                    this.AppendVarint((ulong)payload.Length);
+                    this.unknownFields_.AddRange(payload);
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    uint fixed32 = input.ReadFixed32();
+                    this.AppendVarint(tag);
+                    this.AppendLittleEndian(fixed32, 4);
+                    break;
+                default:
+                    // Groups are passed over and not kept.
+                    input.SkipField(tag);
+                    break;
+            }
+            this.memoizedSerializedSize = -1;
+        }
+
+        private void AppendVarint(ulong value)
+        {
+            while (value > 127)
+            {
+                this.unknownFields_.Add((byte)((value & 127) | 128));
+                value >>= 7;
+            }
+            this.unknownFields_.Add((byte)value);
+        }
+
+        private void AppendLittleEndian(ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                this.unknownFields_.Add((byte)((value >> (8 * i)) & 255));
             }
         }
 
